Every popup method in the popup manager builds its PopupParams by hand, repeating the same nine or ten assignments with slightly different numbers. The four yellow-text messages copy the same position and size four times. The fade, layer and real-time choices are spread across comments. Tuning one kind of popup means finding every copy, and a new message type invites yet another copy that can drift. I want each popup's look defined once per kind, with the public methods reduced to message text and anchor. Every caller must see exactly the same popups as today.

Today each public Create method on PopupUIManager builds a `new PopupParams()` and assigns popupType, msg, worldPosition, percentOfScreenWidth, percentOfScreenHeight and durationSeconds. Most of them also set fadeOut and fadeOutDuration, and each ends with CreatePopup. The differences between methods are a handful of numbers. The structure around them is identical. CreateScrapPopup and CreateDamagePopup differ only in type, offset, the two screen fractions and nothing else. CreateBossPopup, CreateRevivePopup, CreateOopsPopup and CreateDebugPopup repeat the same TextYellow type, the same `new Vector3(0f, 1.5f, 0f)` above the beast and the same 0.85 by 0.03 size. They differ only in text and duration, which their shared doc comment already admits.

The cause of the awkwardness is that the "look" of a popup kind has no home. It is smeared across the body of whichever method happens to create it. Some facts live only in comments. The countdown is the only popup that sets useRealTime, the TextYellow and countdown popups leave fadeOut at its default, and only the disabled message goes on the high loader. Nothing in the code ties those choices to the kind of popup. They are just the absence of a line in one method and its presence in another.

I considered pushing the data into GetPopupPrefab's switch, keyed on PopupParams.PopupType. That does not fit, because two different looks share a type. The scrap-bonus and rampage texts are separate types, but all four yellow messages share TextYellow with different durations. The disabled message and a possible future on-background text might want different sizes. Durations also come from callers in two cases: CreateDisabledPopup takes a duration, and CreateCountdownPopup gets its tick length from GameManager. So a style keyed strictly by type would either lose information or need overrides anyway.

Instead I describe each look as a small private struct, PopupStyle. It holds the popup type, the two screen fractions, a default duration, a fade-out duration, and two flags: one for the high layer and one for real time. A set of static readonly instances sits next to the existing offset fields, one per look. A private CreateStyledPopup builds PopupParams from a style, a message and a world position, and hands them to the existing CreatePopup. An overload takes an explicit duration for the two callers that supply one and for the yellow messages whose duration differs from their style's. CreatePopup, GetPopupPrefab, the prefab fields, the offsets and DestroyPopups stay as they are. The spawn path is untouched, and only the way parameters are assembled moves.

The delicate part is not changing which PopupParams fields get written. The methods that never touch fadeOut must still not touch it. PopupParams may well give fadeOut a non-false default, and the countdown comment speaks of leaving it "at its default" rather than setting it false. So CreateStyledPopup sets fadeOut to true and assigns fadeOutDuration only when the style's fadeOutDuration is above zero. Styles that leave it at zero write neither field. The same reasoning applies to the loader and real-time fields. Today only CreateDisabledPopup assigns popupLoader, and only the countdown assigns useRealTime. The helper therefore writes `PopupLoader.High` only when the style's onHighLayer flag is true, and writes useRealTime only when that flag is true. It never writes Normal or false explicitly. CreatePopup's loader switch sends anything that is not High to loaderPopup anyway, but leaving the field untouched is the closer match to what happens now.

Beast-anchored popups all read `GameManager.instance.activeBeastObject.transform.position` and add an offset. I give that expression one private home, GetBeastPosition, taking the offset. The yellow messages' inline vector becomes a named Yellow_Text_Offset alongside the other offsets. It moves only along y like the rest, so the existing comment on that group stays accurate. The countdown sits exactly on the beast, so it calls GetBeastPosition with Vector3.zero. Adding zero gives the same position as today's bare transform position. The rampage method still computes the beast position twice, once per popup. It still creates the kill-count popup before it fetches the ScrapGlow inline sprite and builds the bonus, so the order of side effects is unchanged.

The messages themselves stay in the public methods, because that is where they depend on arguments and game state. CreateLargeScrapPopup keeps its under-1000 plain digits versus AddCommas choice. CreateCountdownPopup keeps "GO!" for zero and below. CreateBatteryPopup still fetches the battery inline sprite first and then reads PlayerManager.instance.batteries at call time against 20, so its comment about the gain being added before the call remains true. CreateDisabledPopup keeps its order: DestroyPopups, then the Error UI sound, then the popup. Its null offset still becomes Vector3.zero, now written as `offset ?? Vector3.zero`, and it still passes its own duration parameter through. The parameter keeps its 3-second default, so every call site keeps compiling and gets the same result. That covers calls with `null, 3` and `null, 1f`, and the single-argument calls.

A concrete case makes the equivalence checkable. Take CreateScrapPopup(42, (1, 2, 0)). Today it produces type Scrap, msg "42", position (1, 2.38, 0), width 0.2, height 0.035, duration 0.6, fadeOut true and fadeOutDuration 0.25. Scrap_Style carries exactly 0.2, 0.035, 0.6 and 0.25, and the position is still enemyPosition plus Scrap_Offset, so the new path yields the same fields. Another case is CreateOopsPopup with the beast at the origin. Today it gives TextYellow, "Oops", (0, 1.5, 0), 0.85 by 0.03 and 0.5 seconds, with fadeOut never assigned. The new line passes Yellow_Text_Style with an explicit 0.5. That style's fadeOutDuration is zero, so fadeOut is again never assigned and the result is identical. CreateDebugPopup relies on the style's own 1-second default, which matches its current duration.

I checked each style against its method. Large scrap is 0.2 by 0.06, 1.1 seconds, fade 0.2. Disabled is 0.8 by 0.15 on the high layer with fade 0.25; its default duration of 3 is only a fallback, since the caller's duration always wins. Damage is 0.19 by 0.026, 0.6 seconds, fade 0.25. Critical is 0.3 by 0.03, 0.6 seconds, fade 0.25. Rampage and its scrap bonus are both 0.85 by 0.035, 1.5 seconds, fade 0.3. The countdown is 1 by 0.2, real time, no fade, with its duration always supplied. Battery uses the WaveOver type at 0.85 by 0.035, 2.5 seconds, fade 0.3.

Comments need care. The countdown's note that only it sets useRealTime and that it leaves fadeOut alone moves to the Countdown_Style declaration, where the fact now lives. The TextYellow doc comment gains a mention that the four messages share one style and one offset, which is what makes "differ only in text and duration" true by construction. The disabled and rampage doc comments remain correct as written.

Nothing outside the class can tell the difference. PopupStyle, the style instances, CreateStyledPopup and GetBeastPosition are all private. No public signature changes. Event handlers still call the same public methods with the same arguments.

A test should pin the equivalence down per method. It should call each public Create method with a known beast position and inputs, capture the PopupParams handed to the spawned Popup, and assert every field, including that fadeOut, popupLoader and useRealTime keep their defaults for the styles that do not set them. The boundaries are worth including: large scrap at 999 versus 1000, the countdown at 1 versus 0, and the battery popup at 19 versus 20 batteries.

@@ -50,6 +50,49 @@
     private readonly Vector3 Rampage_Offset = new Vector3(0f, 3.04f, 0f);
     private readonly Vector3 Rampage_Scrap_Offset = new Vector3(0f, 2.34f, 0f);
     private readonly Vector3 WaveOver_Offset = new Vector3(0f, 3.04f, 0f);
+    private readonly Vector3 Yellow_Text_Offset = new Vector3(0f, 1.5f, 0f);
+
+    /// <summary>
+    /// The fixed look of one kind of popup: which prefab type it uses, its screen-size fractions,
+    /// its usual duration and how it fades. A fadeOutDuration of zero leaves fadeOut at its
+    /// PopupParams default, and the layer and real-time flags are only written when true.
+    /// </summary>
+    private struct PopupStyle
+    {
+        public readonly PopupParams.PopupType popupType;
+        public readonly float percentOfScreenWidth;
+        public readonly float percentOfScreenHeight;
+        public readonly float durationSeconds;
+        public readonly float fadeOutDuration;
+        public readonly bool onHighLayer;
+        public readonly bool useRealTime;
+
+        public PopupStyle(PopupParams.PopupType popupType, float percentOfScreenWidth, float percentOfScreenHeight,
+            float durationSeconds, float fadeOutDuration = 0f, bool onHighLayer = false, bool useRealTime = false)
+        {
+            this.popupType = popupType;
+            this.percentOfScreenWidth = percentOfScreenWidth;
+            this.percentOfScreenHeight = percentOfScreenHeight;
+            this.durationSeconds = durationSeconds;
+            this.fadeOutDuration = fadeOutDuration;
+            this.onHighLayer = onHighLayer;
+            this.useRealTime = useRealTime;
+        }
+    }
+
+    // One style per popup look. A duration of zero marks a popup whose caller always supplies
+    // the duration.
+    private static readonly PopupStyle Scrap_Style = new PopupStyle(PopupParams.PopupType.Scrap, 0.2f, 0.035f, 0.6f, 0.25f);
+    private static readonly PopupStyle Large_Scrap_Style = new PopupStyle(PopupParams.PopupType.LargeScrap, 0.2f, 0.06f, 1.1f, 0.2f);
+    private static readonly PopupStyle Disabled_Style = new PopupStyle(PopupParams.PopupType.TextOnBackground, 0.8f, 0.15f, 3f, 0.25f, true);
+    private static readonly PopupStyle Damage_Style = new PopupStyle(PopupParams.PopupType.Damage, 0.19f, 0.026f, 0.6f, 0.25f);
+    private static readonly PopupStyle Critical_Style = new PopupStyle(PopupParams.PopupType.Critical, 0.3f, 0.03f, 0.6f, 0.25f);
+    private static readonly PopupStyle Rampage_Style = new PopupStyle(PopupParams.PopupType.Rampage, 0.85f, 0.035f, 1.5f, 0.3f);
+    private static readonly PopupStyle Rampage_Scrap_Style = new PopupStyle(PopupParams.PopupType.ScrapBonus, 0.85f, 0.035f, 1.5f, 0.3f);
+    // Only the countdown runs on real time. Like the yellow text, it leaves fadeOut at its default.
+    private static readonly PopupStyle Countdown_Style = new PopupStyle(PopupParams.PopupType.PauseCountdown, 1f, 0.2f, 0f, 0f, false, true);
+    private static readonly PopupStyle Yellow_Text_Style = new PopupStyle(PopupParams.PopupType.TextYellow, 0.85f, 0.03f, 1f);
+    private static readonly PopupStyle Battery_Style = new PopupStyle(PopupParams.PopupType.WaveOver, 0.85f, 0.035f, 2.5f, 0.3f);
 
     /// <summary>
     /// Set in Awake with no duplicate check, so the most recently awoken manager is the one
@@ -158,35 +201,60 @@
         }
     }
 
+    /// <summary>
+    /// Builds PopupParams from a style and spawns them through CreatePopup, using the style's own
+    /// duration.
+    /// </summary>
+    private void CreateStyledPopup(PopupStyle style, string msg, Vector3 worldPosition)
+    {
+        CreateStyledPopup(style, msg, worldPosition, style.durationSeconds);
+    }
+
+    /// <summary>
+    /// Same as above with an explicit duration, for popups whose caller decides how long they stay.
+    /// Fade, layer and real-time fields are only written when the style asks for them.
+    /// </summary>
+    private void CreateStyledPopup(PopupStyle style, string msg, Vector3 worldPosition, float durationSeconds)
+    {
+        var popupParams = new PopupParams();
+        popupParams.popupType = style.popupType;
+        popupParams.msg = msg;
+        popupParams.worldPosition = worldPosition;
+        popupParams.percentOfScreenWidth = style.percentOfScreenWidth;
+        popupParams.percentOfScreenHeight = style.percentOfScreenHeight;
+        popupParams.durationSeconds = durationSeconds;
+        if (style.fadeOutDuration > 0f)
+        {
+            popupParams.fadeOut = true;
+            popupParams.fadeOutDuration = style.fadeOutDuration;
+        }
+        if (style.onHighLayer)
+            popupParams.popupLoader = PopupParams.PopupLoader.High;
+        if (style.useRealTime)
+            popupParams.useRealTime = true;
+        CreatePopup(popupParams);
+    }
+
+    /// <summary>
+    /// Position of the active beast plus an offset. Every beast-anchored popup needs GameManager's
+    /// activeBeastObject to be set.
+    /// </summary>
+    private Vector3 GetBeastPosition(Vector3 offset)
+    {
+        return GameManager.instance.activeBeastObject.transform.position + offset;
+    }
+
     public void CreateScrapPopup(int scrap, Vector3 enemyPosition)
     {
-        var popupParams = new PopupParams();
-        popupParams.popupType = PopupParams.PopupType.Scrap;
-        popupParams.msg = scrap.ToString();
-        popupParams.worldPosition = enemyPosition + Scrap_Offset;
-        popupParams.percentOfScreenWidth = 0.2f;
-        popupParams.percentOfScreenHeight = 0.035f;
-        popupParams.durationSeconds = 0.6f;
-        popupParams.fadeOut = true;
-        popupParams.fadeOutDuration = 0.25f;
-        CreatePopup(popupParams);
+        CreateStyledPopup(Scrap_Style, scrap.ToString(), enemyPosition + Scrap_Offset);
     }
 
     public void CreateLargeScrapPopup(int scrap, Vector3 enemyPosition)
     {
-        var popupParams = new PopupParams();
         // Values under 1000 are shown as plain digits, for example 999 becomes "999", while 1000
         // and above go through EpicUtils.AddCommas.
         var msg = (scrap < 1000) ? scrap.ToString() : EpicUtils.AddCommas(scrap);
-        popupParams.popupType = PopupParams.PopupType.LargeScrap;
-        popupParams.msg = msg;
-        popupParams.worldPosition = enemyPosition + Scrap_Offset;
-        popupParams.percentOfScreenWidth = 0.2f;
-        popupParams.percentOfScreenHeight = 0.06f;
-        popupParams.durationSeconds = 1.1f;
-        popupParams.fadeOut = true;
-        popupParams.fadeOutDuration = 0.2f;
-        CreatePopup(popupParams);
+        CreateStyledPopup(Large_Scrap_Style, msg, enemyPosition + Scrap_Offset);
     }
 
     /// <summary>
@@ -201,48 +269,17 @@
         DestroyPopups();
         AudioManager.instance.PlayUISound(AudioManager.UISoundTypes.Error);
 
-        var popupParams = new PopupParams();
-        popupParams.popupType = PopupParams.PopupType.TextOnBackground;
-        popupParams.msg = msg;
-        if (offset == null)
-            popupParams.worldPosition = Vector3.zero;
-        else
-            popupParams.worldPosition = (Vector3)offset;
-        popupParams.percentOfScreenWidth = 0.8f;
-        popupParams.percentOfScreenHeight = 0.15f;
-        popupParams.durationSeconds = duration;
-        popupParams.fadeOut = true;
-        popupParams.fadeOutDuration = 0.25f;
-        popupParams.popupLoader = PopupParams.PopupLoader.High;
-        CreatePopup(popupParams);
+        CreateStyledPopup(Disabled_Style, msg, offset ?? Vector3.zero, duration);
     }
 
     public void CreateDamagePopup(int damage, Vector3 enemyPosition)
     {
-        var popupParams = new PopupParams();
-        popupParams.popupType = PopupParams.PopupType.Damage;
-        popupParams.msg = damage.ToString();
-        popupParams.worldPosition = enemyPosition + Damage_Offset;
-        popupParams.percentOfScreenWidth = 0.19f;
-        popupParams.percentOfScreenHeight = 0.026f;
-        popupParams.durationSeconds = 0.6f;
-        popupParams.fadeOut = true;
-        popupParams.fadeOutDuration = 0.25f;
-        CreatePopup(popupParams);
+        CreateStyledPopup(Damage_Style, damage.ToString(), enemyPosition + Damage_Offset);
     }
 
     public void CreateCriticalPopup(Vector3 enemyPosition)
     {
-        var popupParams = new PopupParams();
-        popupParams.popupType = PopupParams.PopupType.Critical;
-        popupParams.msg = "CRITICAL!";
-        popupParams.worldPosition = enemyPosition + Crit_Offset;
-        popupParams.percentOfScreenWidth = 0.3f;
-        popupParams.percentOfScreenHeight = 0.03f;
-        popupParams.durationSeconds = 0.6f;
-        popupParams.fadeOut = true;
-        popupParams.fadeOutDuration = 0.25f;
-        CreatePopup(popupParams);
+        CreateStyledPopup(Critical_Style, "CRITICAL!", enemyPosition + Crit_Offset);
     }
 
     /// <summary>
@@ -252,116 +289,53 @@
     /// </summary>
     public void CreateRampagePopup(int killCount, int scoreBonus)
     {
-        var popupParams = new PopupParams();
-        popupParams.msg = killCount + "x Rampage!";
-        popupParams.popupType = PopupParams.PopupType.Rampage;
-        popupParams.worldPosition = GameManager.instance.activeBeastObject.transform.position + Rampage_Offset;
-        popupParams.percentOfScreenWidth = 0.85f;
-        popupParams.percentOfScreenHeight = 0.035f;
-        popupParams.durationSeconds = 1.5f;
-        popupParams.fadeOut = true;
-        popupParams.fadeOutDuration = 0.3f;
-        CreatePopup(popupParams);
-
-        var scrapBonusParams = new PopupParams();
+        CreateStyledPopup(Rampage_Style, killCount + "x Rampage!", GetBeastPosition(Rampage_Offset));
+
         var scrapInlineSprite = GlobalSpriteManager.instance.GetInlineSprite(GlobalSpriteManager.TextSprite.ScrapGlow);
-        scrapBonusParams.msg = scrapInlineSprite + EpicUtils.AddCommas(scoreBonus);
-        scrapBonusParams.popupType = PopupParams.PopupType.ScrapBonus;
-        scrapBonusParams.worldPosition = GameManager.instance.activeBeastObject.transform.position + Rampage_Scrap_Offset;
-        scrapBonusParams.percentOfScreenWidth = 0.85f;
-        scrapBonusParams.percentOfScreenHeight = 0.035f;
-        scrapBonusParams.durationSeconds = 1.5f;
-        scrapBonusParams.fadeOut = true;
-        scrapBonusParams.fadeOutDuration = 0.3f;
-        CreatePopup(scrapBonusParams);
+        CreateStyledPopup(Rampage_Scrap_Style, scrapInlineSprite + EpicUtils.AddCommas(scoreBonus), GetBeastPosition(Rampage_Scrap_Offset));
     }
 
     public void CreateCountdownPopup(int number, float durationSeconds)
     {
-        var popupParams = new PopupParams();
         // Positive numbers show as digits and zero or below shows "GO!", so calls with 3, 2, 1, 0
         // show "3", "2", "1", "GO!".
-        popupParams.msg = (number > 0) ? number.ToString() : "GO!";
-        popupParams.popupType = PopupParams.PopupType.PauseCountdown;
-        popupParams.worldPosition = GameManager.instance.activeBeastObject.transform.position;
-        popupParams.percentOfScreenWidth = 1f;
-        popupParams.percentOfScreenHeight = 0.2f;
-        popupParams.durationSeconds = durationSeconds;
-        // Only this popup sets useRealTime. Like the TextYellow popups, it leaves fadeOut at its
-        // default.
-        popupParams.useRealTime = true;
-        CreatePopup(popupParams);
-    }
-
-    /// <summary>
-    /// The TextYellow messages (boss, revive, oops, debug) share the same spot 1.5 units above the
-    /// beast and the same size; they differ only in text and duration.
+        var msg = (number > 0) ? number.ToString() : "GO!";
+        CreateStyledPopup(Countdown_Style, msg, GetBeastPosition(Vector3.zero), durationSeconds);
+    }
+
+    /// <summary>
+    /// The TextYellow messages (boss, revive, oops, debug) share Yellow_Text_Style and the same
+    /// spot 1.5 units above the beast (Yellow_Text_Offset); they differ only in text and duration.
     /// </summary>
     public void CreateBossPopup()
     {
-        var popupParams = new PopupParams();
-        popupParams.popupType = PopupParams.PopupType.TextYellow;
-        popupParams.msg = "YOUR ESCAPE ENDS HERE!";
-        popupParams.worldPosition = GameManager.instance.activeBeastObject.transform.position + new Vector3(0f, 1.5f, 0f);
-        popupParams.percentOfScreenWidth = 0.85f;
-        popupParams.percentOfScreenHeight = 0.03f;
-        popupParams.durationSeconds = 2.5f;
-        CreatePopup(popupParams);
+        CreateStyledPopup(Yellow_Text_Style, "YOUR ESCAPE ENDS HERE!", GetBeastPosition(Yellow_Text_Offset), 2.5f);
     }
 
     public void CreateRevivePopup()
     {
-        var popupParams = new PopupParams();
-        popupParams.popupType = PopupParams.PopupType.TextYellow;
-        popupParams.msg = "Attack!";
-        popupParams.worldPosition = GameManager.instance.activeBeastObject.transform.position + new Vector3(0f, 1.5f, 0f);
-        popupParams.percentOfScreenWidth = 0.85f;
-        popupParams.percentOfScreenHeight = 0.03f;
-        popupParams.durationSeconds = 4f;
-        CreatePopup(popupParams);
+        CreateStyledPopup(Yellow_Text_Style, "Attack!", GetBeastPosition(Yellow_Text_Offset), 4f);
     }
 
     public void CreateBatteryPopup(int batteriesGained)
     {
-        var popupParams = new PopupParams();
         var batterySprite = GlobalSpriteManager.instance.GetInlineSprite(GlobalSpriteManager.TextSprite.Battery_Popup);
 
         // Reads the battery count at call time: below 20 it shows "+" and the gain (18 batteries,
         // gain 2 gives "+2"), and at 20 or more it shows "MAX". Whether the gain was already added
         // before this call changes which branch is taken.
-        popupParams.msg = (PlayerManager.instance.batteries < 20) ? batterySprite + "+" + batteriesGained : batterySprite + "MAX";
-        popupParams.popupType = PopupParams.PopupType.WaveOver;
-        popupParams.worldPosition = GameManager.instance.activeBeastObject.transform.position + WaveOver_Offset;
-        popupParams.percentOfScreenWidth = 0.85f;
-        popupParams.percentOfScreenHeight = 0.035f;
-        popupParams.durationSeconds = 2.5f;
-        popupParams.fadeOut = true;
-        popupParams.fadeOutDuration = 0.3f;
-        CreatePopup(popupParams);
+        var msg = (PlayerManager.instance.batteries < 20) ? batterySprite + "+" + batteriesGained : batterySprite + "MAX";
+        CreateStyledPopup(Battery_Style, msg, GetBeastPosition(WaveOver_Offset));
     }
 
     public void CreateOopsPopup()
     {
-        var popupParams = new PopupParams();
-        popupParams.popupType = PopupParams.PopupType.TextYellow;
-        popupParams.msg = "Oops";
-        popupParams.worldPosition = GameManager.instance.activeBeastObject.transform.position + new Vector3(0f, 1.5f, 0f);
-        popupParams.percentOfScreenWidth = 0.85f;
-        popupParams.percentOfScreenHeight = 0.03f;
-        popupParams.durationSeconds = 0.5f;
-        CreatePopup(popupParams);
+        CreateStyledPopup(Yellow_Text_Style, "Oops", GetBeastPosition(Yellow_Text_Offset), 0.5f);
     }
 
     public void CreateDebugPopup(string text)
     {
-        var popupParams = new PopupParams();
-        popupParams.popupType = PopupParams.PopupType.TextYellow;
-        popupParams.msg = text;
-        popupParams.worldPosition = GameManager.instance.activeBeastObject.transform.position + new Vector3(0f, 1.5f, 0f);
-        popupParams.percentOfScreenWidth = 0.85f;
-        popupParams.percentOfScreenHeight = 0.03f;
-        popupParams.durationSeconds = 1f;
-        CreatePopup(popupParams);
+        CreateStyledPopup(Yellow_Text_Style, text, GetBeastPosition(Yellow_Text_Offset));
     }
 
     /// <summary>
